A wave sound offers its pan, biquad amount and low-pass setting only as raw 0 to 127 numbers. Anything that plays or displays one has to know that pan and low-pass rest at 64, and has to choose its own divisor, and a pan of 0 easily lands slightly beyond full left. The wave sound itself should also give these three settings as fractions: pan and low-pass from -1 to 1 around their resting point, biquad from 0 to 1, never outside those limits. The raw values, defaults and stored parameters must stay exactly as they are.

The wave sound stores pan, biquad amount and low-pass as integers and hands them out untouched. The constructor seeds Pan with 64, Biquad with 0 and LPF with 64, and the setters forward whatever they receive to SetValue. That is right for an editor that shows and stores these numbers, but it leaves out half the meaning: nothing on the class says in usable form how far from neutral a setting is. The two 64s are bare literals, one meaning centre and the other meaning off.

The cost lands on whoever consumes the sound. The Cafe preview channel computes (sound.Pan - 64) / 63f, sound.Biquad / 127f and (sound.LPF - 64) / 64f for itself, so the resting points and three different divisors live in playback code. A second consumer, such as a meter or another preview path, would have to repeat them and could easily pick 64 where 63 is expected. The knowledge belongs next to the parameters it describes.

I therefore want three read-only properties, PanRatio, BiquadRatio and LpfRatio, computed from the existing integers on each read. I do not register them with AddParameter, because the parameter set probably drives saving and the parameter grid, and a second copy of the same setting there could drift from the first. For the same reason they get no setters: Pan, Biquad and LPF remain the only way to change the values, and no rounding question arises when a fraction would have to become an integer again.

The scale of each fraction should match what playback already uses, so that moving a consumer over does not change how a sound is heard. For pan this means 63 steps to a side. Pan 127 gives 63 / 63, exactly 1, and Pan 64 gives 0. The awkward value is 0: the plain formula yields -64 / 63, about -1.016, which is past full left. With the new property it is limited to -1, the same as Pan 1. The alternative is to divide the left half by 64 and the right half by 63, which reaches both ends without a limit, but it shifts every left-hand position a little. Pan 32, for example, would move from about -0.508 to -0.5. I prefer to touch only the one value that is out of bounds.

Low-pass is different, since its lower side has 64 steps and its upper side 63. Dividing by 64 makes LPF 0 exactly -1 and LPF 32 exactly -0.5, while LPF 127 gives 63 / 64, or 0.984375. I keep that small shortfall at the top instead of stretching the upper side, again because the preview divides by 64 today. The comment on the property says so, since a reader would otherwise expect a clean 1. Biquad is the simple case: 0 gives 0 and 127 gives 1.

The setters perform no range check of their own, so a value such as Pan = 200 probably reaches storage as it is. By the plain formula that would be 136 / 63, roughly 2.16. Each new property limits its result, so this reads as 1, and a negative Biquad reads as 0. I deliberately do not clamp or throw in the setters. That would alter what is stored, and existing projects might hold such numbers. The integer still reads back as 200; only the fraction is bounded.

BiquadRatio does not look at BiquadType. When the type is None the amount has no filter to act on, and it is tempting to report 0, but the type and the amount are separate parameters and the preview passes both along separately. Folding one into the other would hide the stored amount, so I leave it independent and state that in its comment.

To keep the numbers in one place I introduce private constants for the highest setting, the pan centre, the pan steps per side and the low-pass off point. The constructor then uses the centre and off constants for its defaults, so the default and the zero of the fraction cannot come apart. Both are still 64, so a new sound starts as it does now. Limiting needs Math, which calls for the System namespace. The property names should be checked against the base class and the Cafe subclass, though a clash is unlikely.

A test should pin a fresh WaveSound at 0 for all three fractions, then Pan at 0, 1, 64 and 127 giving -1, -1, 0 and 1. LPF needs 0, 64 and 127, with 0.984375 stated for the last, and Biquad needs both ends. One out-of-range case per property, also asserting that the integer is unchanged, covers the limits. Consumers can switch over later; none of them has to change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using BraraTia.SoundFoundation.Core.Parameters;
 
 namespace BraraTia.SoundFoundation.Projects
@@ -7,17 +8,29 @@
     /// </summary>
     public class WaveSound : Sound
     {
+        /// <summary>The highest value of the 0 to 127 settings.</summary>
+        private const int LevelMax = 127;
+
+        /// <summary>The pan value of the centre.</summary>
+        private const int PanCenter = 64;
+
+        /// <summary>The pan steps from the centre to either side.</summary>
+        private const int PanSteps = LevelMax - PanCenter;
+
+        /// <summary>The low-pass value that is off, also its steps down to 0.</summary>
+        private const int LpfOff = 64;
+
         /// <summary>
         /// Creates a wave sound.
         /// </summary>
         public WaveSound()
         {
             AddParameter("FilePath", new FilePathParameterValue(string.Empty));
-            AddParameter("Pan", new ParameterValue<int>(64));
+            AddParameter("Pan", new ParameterValue<int>(PanCenter));
             AddParameter("ReleaseEnvelope", new ParameterValue<int>(127));
             AddParameter("BiquadType", new ParameterValue<BiquadType>(BiquadType.None));
             AddParameter("Biquad", new ParameterValue<int>(0));
-            AddParameter("LPF", new ParameterValue<int>(64));
+            AddParameter("LPF", new ParameterValue<int>(LpfOff));
             AddParameter("Comment7", new ParameterValue<string>(string.Empty));
             this.Sends = CreateSends();
         }
@@ -34,6 +47,21 @@
         {
             get { return GetValue<int>("Pan"); }
             set { SetValue("Pan", value); }
+        }
+
+        /// <summary>
+        /// The pan as a fraction, -1 (left) to 1 (right); 0 is the centre.
+        /// </summary>
+        /// <remarks>
+        /// Both sides have 63 steps, so a pan of 0 and a pan of 1 are both -1.
+        /// </remarks>
+        public float PanRatio
+        {
+            get
+            {
+                float ratio = (this.Pan - PanCenter) / (float)PanSteps;
+                return Math.Max(-1f, Math.Min(1f, ratio));
+            }
         }
 
         /// <summary>The release of the envelope, 0 to 127.</summary>
@@ -57,11 +85,38 @@
             set { SetValue("Biquad", value); }
         }
 
+        /// <summary>
+        /// The biquad filter amount as a fraction, 0 to 1, whatever the filter type is.
+        /// </summary>
+        public float BiquadRatio
+        {
+            get
+            {
+                float ratio = this.Biquad / (float)LevelMax;
+                return Math.Max(0f, Math.Min(1f, ratio));
+            }
+        }
+
         /// <summary>The low-pass filter, 0 to 127 (64 is off).</summary>
         public int LPF
         {
             get { return GetValue<int>("LPF"); }
             set { SetValue("LPF", value); }
+        }
+
+        /// <summary>
+        /// The low-pass filter as a fraction, -1 to 1; 0 is off.
+        /// </summary>
+        /// <remarks>
+        /// One step is 1/64 on both sides, so the highest setting, 127, is 63/64.
+        /// </remarks>
+        public float LpfRatio
+        {
+            get
+            {
+                float ratio = (this.LPF - LpfOff) / (float)LpfOff;
+                return Math.Max(-1f, Math.Min(1f, ratio));
+            }
         }
 
         /// <summary>The seventh user comment.</summary>
